CanReTry in the basic retry strategy sometimes makes the caller wait for nothing. On the last growing pause it sleeps for up to about eight and a half minutes and only then refuses the retry. If it is asked again after refusing, it sleeps even longer each time, and the doubling eventually overflows. A negative server-requested wait is passed straight to Thread.Sleep. A value of -1 blocks forever and any other negative value throws. The number of allowed retries should stay the same, but a refusal should come back at once, and no requested wait should hang the thread or throw.

CanReTry has two paths. When a wait is supplied, it counts fixed pauses in RetriesCountForExternalTimeout and refuses the fourth request before sleeping. That path already behaves the way a caller would expect. Without a wait, it takes half of SleepIterator, adds a random amount below that half, and sleeps. Then it doubles SleepIterator and returns whether the doubled value is still within MaxSleep. The decision comes after the sleep, and the comment at the end admits it: "the refused attempt still waits."

Walking the values shows the cost. SleepIterator starts at 8000. The calls based on 8000, 16000, 32000, 64000, 128000 and 256000 each sleep and return true, because the doubled value is at most 512000. The seventh call has SleepIterator at 512000. It sleeps 256000 to 511999 ms, doubles to 1024000 and returns false. The caller has waited several minutes only to be told not to retry. That is the longest pause in the whole sequence, and it buys nothing.

The problem continues past that point. Nothing stops a caller, or a cloned strategy shared by mistake, from asking again. Each later call sleeps on a base that keeps doubling: 512000 to 1023999 ms on the eighth call, and so on. After enough doublings, 8000 times 2 to the 19th no longer fits in an int and wraps to a negative number. halfSleep then goes negative and Randomizer.Next throws. Those are many minutes of sleeping to reach a crash, but the path is real.

The fix is to decide before sleeping, as the fixed-pause branch already does. The current rule returns true exactly when the doubled base is at most MaxSleep, which means the base before doubling is at most MaxSleep / 2. So I test SleepIterator > MaxSleep / 2 up front and return false without touching anything. This keeps the count of allowed retries the same, six growing pauses that each lead to a retry. Only the pointless seventh sleep disappears. After a pause has been slept, the method doubles SleepIterator and returns true unconditionally. A refusal leaves SleepIterator at 512000, so every later call refuses at once and the value never grows toward overflow. MaxSleep / 2 is exact integer division for 512000, and since nothing multiplies before the comparison, the check itself cannot overflow.

I considered the other reading the code suggests: check SleepIterator <= MaxSleep before sleeping and allow the 512000-based pause too. That would add a seventh retry after a wait of up to about eight and a half minutes. It changes how many times operations are retried, which callers may be tuned around. Keeping the count and removing only the wasted wait is the narrower, safer choice.

The fixed-pause branch has its own hazard. millisecondsToWait goes straight into Thread.Sleep. The value probably comes from the base class reading a server back-off hint, so it is outside our control. Thread.Sleep treats -1 as Timeout.Infinite and blocks the thread forever, and any other negative value throws ArgumentOutOfRangeException. A negative wait cannot be honoured literally. The least surprising meaning is "no pause", so I clamp it with Math.Max(0, …). The retry still counts against MaxRetriesCountForExternalTimeout, so a server that keeps sending nonsense still hits the limit of three. Math lives in System, which the file already imports. A wait of 0 behaves exactly as before: three calls return true and the fourth returns false. The existing test relies on that sequence, and it stays intact.

For example, CanReTry(-1) currently hangs the calling thread forever. Afterwards it sleeps zero milliseconds and returns true, and the fourth such call returns false as before. CanReTry(null) on a fresh strategy, called seven times, currently sleeps seven times with the last sleep ending in false. Afterwards the first six calls behave the same and the seventh returns false immediately.

Several comments now describe behaviour that changes and must be mended. The field comment on SleepIterator says CanReTry refuses once the value passes MaxSleep. It should say the refusal comes when doubling again would pass MaxSleep, with no sleep and no change to the value. The comment that counts seven growing pauses, "the last one slept before the refusal", is now false, as is the line saying the refused attempt still waits. The method summary should state the guarantee callers can rely on: a pause is slept only when a retry follows, and a refusal returns at once. The random-range comment still holds and stays.

Nothing else in the class needs to change. NeedReTry and the 401 token invalidation are untouched. Clone still builds a fresh strategy with the initial counters. The constants keep their values, and no public member changes shape. ExchangeServicePoint constructs the strategy the same way.

Tests should pin down a few things. Six growing calls return true and the seventh returns false without sleeping, which is measurable as near-zero elapsed time, and an eighth call likewise refuses at once. A negative requested wait returns promptly and still consumes one of the three fixed retries. The existing sequence of three trues and a false for CanReTry(0) must also still hold.

@@ -26,8 +26,8 @@
 		private static Random Randomizer = new Random((int)DateTime.Now.Ticks);
 
 		/// <summary>
-		/// Starts at 8000 ms and doubles after each pause; once it passes MaxSleep, CanReTry
-		/// refuses.
+		/// Starts at 8000 ms and doubles after each pause; once doubling it again would pass
+		/// MaxSleep, CanReTry refuses without sleeping and leaves it unchanged.
 		/// </summary>
 		private int SleepIterator = InitialSleep;
 
@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Tells whether an operation should be retried after a given time
+		/// Tells whether an operation should be retried after a given time. A pause is only
+		/// slept when a retry follows it; a refusal returns at once.
 		/// </summary>
 		public override bool CanReTry(int? millisecondsToWait)
 		{
@@ -85,9 +86,19 @@
 					return false;
 				}
 
-			    Thread.Sleep (millisecondsToWait.Value);
+				// Thread.Sleep takes -1 as an endless wait and throws for any other negative
+				// value; a negative request cannot be honoured, so it is treated as no pause.
+			    Thread.Sleep (Math.Max (0, millisecondsToWait.Value));
 
 				return true;
+			}
+
+			// Refuse before sleeping: once the base can no longer double within MaxSleep, the pause
+			// would not be followed by a retry and would only hold the caller. The base is left as
+			// it is, so later calls keep refusing at once instead of sleeping ever longer.
+			if (SleepIterator > MaxSleep / 2)
+			{
+				return false;
 			}
 
 			// Random value is between 0.5 (SleepIterator / 2) and 1 (Randomizer.Next(SleepIterator / 2) + SleepIterator / 2) from the initial value 
@@ -99,13 +110,12 @@
 
             Thread.Sleep (pause);
 
-			// With pauses based on 8000, 16000, ... 256000, the doubling reaches 512000 and still
-			// allows a retry; the next doubling gives 1024000 and refuses, so there are seven
-			// growing pauses, the last one slept before the refusal.
+			// Pauses are based on 8000, 16000, ... 256000 and each is followed by a retry; the
+			// base that has doubled to 512000 is refused above without sleeping, so there are six
+			// growing pauses.
 			SleepIterator *= 2;
 			
-			// The sleep happens before this check, so the refused attempt still waits.
-			return SleepIterator <= MaxSleep;
+			return true;
 		}
 	}
 }
